Tapping a row in the phone-book list places a call at once. There is no confirmation, so a stray tap while scrolling rings someone. The stored mobile text goes into the call unchanged, so spaces and brackets are sent as-is and a '#' probably cuts the number short. An entry with no mobile number still starts a call to nothing.

The wanted behaviour: a tap offers the cleaned number for confirmation first. Entries without a number say so instead of calling. If the app may not place calls, the number should still reach the dialer.

Today PhoneBookItemClick does everything in one go. Unless Util.IsMicronet is set, it sets Close to false and takes the BO_PhoneBook at e.Position. It builds an ACTION_CALL intent whose data is Android.Net.Uri.Parse("tel:" + Book.PhoneBookMobile) and starts it. The comment above it says outright that the stored string is appended as-is and that ACTION_CALL dials straight away. That comment is the weakness. The list is a touch list, and the most common gesture on it is scrolling, so one mis-tap costs a real phone call.

The number handling has two concrete problems. First, nothing looks at the mobile value before it is used. If it is null or empty, C# concatenation turns "tel:" + null into just "tel:". A call intent with an empty number is still started, and Close is set to false even though no real call follows. Second, Uri.Parse treats the text after "tel:" as a URI. A stored service code such as "*123#" probably loses its '#' to the fragment. The dialer would then see "*123", a different number from the one the user stored. Separators such as spaces, dashes and brackets are also passed through. Some dialers cope with them, but nothing guarantees that.

The third gap is permission. ACTION_CALL needs the call permission. On devices where it is refused, StartActivity throws a SecurityException. PhoneBookItemClick has no try around it, so the tap probably takes the screen down. The same goes for a device with no telephony application, where ActivityNotFoundException is the likely result.

I want the tap to become an offer rather than an action. The mobile number is first cleaned. If nothing usable is left, a short Toast says the entry has no mobile number and nothing else happens. Otherwise an AlertDialog shows the cleaned number, titled with the existing phonebook_lower string. It has the platform's OK and Cancel buttons. Only OK starts the call. I use Android.Resource.String.Ok and Android.Resource.String.Cancel because they exist on every device and need no new strings in the project. The two Toast texts are plain literals, because adding project resources is a separate file.

For cleaning, Android.Telephony.PhoneNumberUtils.StripSeparators is the natural tool. It removes visual separators and keeps the characters a dialer understands, including '+', '*' and '#'. That needs a new using for Android.Telephony. I could hand-write a filter over the characters, but it would have to re-create the platform's rules on pause and wait marks. I trim first and treat null or whitespace-only input as empty, so the empty check is a single Length test.

For building the URI, I switch from Uri.Parse on a concatenated string to Android.Net.Uri.FromParts("tel", number, null). FromParts encodes the scheme-specific part, so a '#' becomes %23 and survives. The receiving dialer decodes it back to the original number. This is the part that fixes the truncation. Stripping alone would not help, because StripSeparators deliberately keeps '#'.

Here are two examples. A stored mobile of "*123#" currently goes through Uri.Parse("tel:*123#") and probably dials "*123". With the new lines, StripSeparators leaves "*123#" and the dialog shows "*123#". Confirming builds a URI whose encoded form is "tel:*123%23", and the dialer gets "*123#". A stored mobile of null currently starts ACTION_CALL on "tel:" with Close set to false. With the new lines, CleanNumber returns an empty string, the Toast appears, no intent is started and Close stays true.

The Close flag needs care, because OnStop relies on it to skip Finish exactly once after a call. With a dialog in between, Close must not be cleared when the row is tapped. Otherwise cancelling the dialog would leave Close false, and the next genuine finishing stop would skip Finish. So StartCall sets Close to false right before starting the activity, and only from the OK button. If every attempt fails with ActivityNotFoundException, StartCall sets Close back to true, since nothing came to the front. The comment on Close and the comment inside OnStop both change to say that handing the number to the dialer counts as starting a call. Showing or cancelling the dialog does not.

For the permission case, I catch Java.Lang.SecurityException around the ACTION_CALL start and retry with ACTION_DIAL on the same URI. ACTION_DIAL needs no permission. It puts the number in the dialer, where the user presses call themselves, so the confirmation still holds. That path also brings another activity to the front, so Close stays false for it. I considered asking for the permission at runtime instead. That would mean overriding the permission-result callback, and the base MENU class may already be doing something there. The dialer fallback keeps the change inside this screen. ActivityNotFoundException is caught for both the call and the dial attempt and shows a Toast instead of crashing.

The dialog has to be managed. Two quick taps could stack two dialogs, so I keep the current one in a CallDialog field. The click handler returns early while it is showing. When the activity is destroyed with the dialog still up, the window would leak, so a new OnDestroy override dismisses it and clears the field. OnDestroy is written in the same split-signature style as OnStop. A configuration change does not recreate this activity, because ConfigurationChanges covers KeyboardHidden and Orientation. The dialog therefore simply stays on screen across a rotation, and OnDestroy is not involved there.

The IsMicronet branch keeps its meaning. Row taps do nothing there, no dialog is shown and Close is untouched, so that comment stays true as written. The header comment at the top of the class describes the tap as dialing straight away. I rewrite it to describe the offer, the cleaning, the message for a missing number and the dialer fallback. The sentences about Load, the configuration change and the Close flag stay as they are.

I leave Books[e.Position] as it is. PopulateTable assigns Books together with the adapter built from it, so positions from the list match the collection. The adapter and the rest of Load are not involved in this change.

A test should pin down the following. "*123#" reaches the intent as an encoded '#' and not as a fragment. "(06) 12-34" becomes "061234". Null, empty and whitespace-only mobiles produce no intent and leave Close true. Cancelling the dialog leaves Close true. Confirming sets it false. A SecurityException on ACTION_CALL leads to an ACTION_DIAL intent with the same URI. When no activity handles either, Close returns to true and the screen stays up.

@@ -1,6 +1,9 @@
 /*
- * Activity that lists all phone-book entries and, unless Util.IsMicronet is set, dials an entry's
- * mobile number when its row is tapped. Load wires the home button and F1 key, attaches the row
+ * Activity that lists all phone-book entries and, unless Util.IsMicronet is set, offers to call an
+ * entry's mobile number when its row is tapped. The number is cleaned of separators and shown in a
+ * confirmation dialog; only confirming it starts the call. Entries without a usable number show a
+ * short message instead. When the call permission is refused, the number is handed to the dialer
+ * so the user can still place the call. Load wires the home button and F1 key, attaches the row
  * click handler, fills the list through PHONE_BOOK_LIST_ADAPTATOR and marks the phone-book menu
  * item current. A configuration change reruns Load. The Close flag ties the call to OnStop, so the
  * dialer coming to the front does not finish this screen.
@@ -14,6 +17,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Content.PM;
+using Android.Telephony;
 
 namespace ELRIZA
 {
@@ -21,6 +25,10 @@
     public class Phone_Book_LIST : MENU
     {
         private ImageButton BT;
+
+        // The confirmation dialog currently offered for a row, kept so a second tap does not open
+        // another one and so it can be dismissed when the screen goes away.
+        private AlertDialog CallDialog;
         
         protected IList<MVC.BO.BO_PhoneBook> Books;
         protected ListView BooksListView;
@@ -96,13 +104,22 @@
             {
                 if (this.IsFinishing)
                 {
-                    // Finish is skipped once after a call is started, and Close is then reset to
-                    // true for later stops.
+                    // Finish is skipped once after a call is started or the number is handed to
+                    // the dialer, and Close is then reset to true for later stops.
                     if (Close)
                         this.Finish();
                     Close = true;
                 }
             }
+        }
+
+        protected override void
+        OnDestroy()
+        {
+            if (CallDialog != null && CallDialog.IsShowing)
+                CallDialog.Dismiss();
+            CallDialog = null;
+            base.OnDestroy();
         }
 
         private void HandleClick(object sender, EventArgs e)
@@ -115,7 +132,9 @@
         }
 
         /// <summary>
-        /// Close stays true except between starting a call and the next finishing stop.
+        /// Close stays true except between starting a call (or handing the number to the dialer)
+        /// and the next finishing stop. Showing or cancelling the confirmation dialog leaves it
+        /// unchanged.
         /// </summary>
         private bool Close = true;
         
@@ -124,14 +143,75 @@
             // On IsMicronet devices row taps do nothing, and Close is left unchanged.
             if (!Util.IsMicronet)
             {
-                Close = false;
+                if (CallDialog != null && CallDialog.IsShowing)
+                    return;
+
                 MVC.BO.BO_PhoneBook Book = Books[e.Position];
-                var callIntent = new Intent(Intent.ActionCall);
-                // The stored mobile string is appended as-is after "tel:", and ACTION_CALL dials
-                // it straight away.
-                callIntent.SetData(Android.Net.Uri.Parse("tel:" + Book.PhoneBookMobile));
-                StartActivity(callIntent);
-
+                string number = CleanNumber(Book.PhoneBookMobile);
+                if (number.Length == 0)
+                {
+                    Toast.MakeText(this, "No mobile number for this entry.", ToastLength.Short).Show();
+                    return;
+                }
+
+                ConfirmCall(number);
+            }
+        }
+
+        /// <summary>
+        /// Drops separators such as spaces, dashes and brackets from a stored number, keeping the
+        /// characters a dialer understands. Null or blank input gives an empty string.
+        /// </summary>
+        private static string CleanNumber(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+                return string.Empty;
+            string stripped = PhoneNumberUtils.StripSeparators(mobile.Trim());
+            return stripped ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the cleaned number and starts the call only when the user confirms it.
+        /// </summary>
+        private void ConfirmCall(string number)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.phonebook_lower);
+            builder.SetMessage(number);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => StartCall(number));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+            CallDialog = builder.Create();
+            CallDialog.Show();
+        }
+
+        private void StartCall(string number)
+        {
+            // FromParts encodes the number, so characters such as '#' reach the dialer intact
+            // instead of being read as part of the URI.
+            Android.Net.Uri uri = Android.Net.Uri.FromParts("tel", number, null);
+            Close = false;
+            try
+            {
+                StartActivity(new Intent(Intent.ActionCall, uri));
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // Without the call permission the number is only placed in the dialer, where the
+                // user presses call themselves.
+                try
+                {
+                    StartActivity(new Intent(Intent.ActionDial, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Close = true;
+                    Toast.MakeText(this, "No application can place this call.", ToastLength.Short).Show();
+                }
+            }
+            catch (ActivityNotFoundException)
+            {
+                Close = true;
+                Toast.MakeText(this, "No application can place this call.", ToastLength.Short).Show();
             }
         }
 
